The search filter maps file categories to extension masks and MIME prefixes only in one direction. Queries can be built from a category, but nothing answers the reverse question: which category does a given file belong to? A caller that needs to check a single file against the user's filter has to copy the extension and MIME tables or guess. Copies like that drift from the lists in this map. Categorising a file from its name and MIME type, and checking it against one category or a selection, should come from this same map, with the same semantics for "Other" and for an empty selection.

Today the class is a one-way table. `Extensions` maps each `SearchFileType` to an array of bare extensions. `MimePrefixes` maps four of the categories to a MIME prefix. Every public method other than `GetAllKnownNameMasks` and `GetAllKnownMimePrefixes` starts from a category or a selection of categories and produces query material: `GetNameMasks` turns extensions into "%."-prefixed SQL masks, and `GetMimePrefix`/`GetMimePrefixes` return prefixes. The `Allows*` and `Contains*` helpers read the selection. `GetAllKnownNameMasks` and `GetAllKnownMimePrefixes` exist so that "Other" can be expressed as the exclusion of everything known.

What is missing is the opposite direction. Given a name such as "Report.PDF" and a MIME type such as "application/pdf", nothing in the class says "this is Pdf". Nothing says whether that file passes a selection like {Document, Pdf}. Any place that decides this in memory has to copy the tables, and a copy drifts as soon as someone adds "heic" here and forgets the other place. The categorisation rules belong next to the tables they depend on.

I want three capabilities. The first is a lookup from a single extension to its category. The second classifies a file from its name and MIME type into exactly one category. The third is a predicate that says whether a file matches one category or a selection. The predicate must follow the same rules as the query material the class already produces.

For the extension lookup I build a reverse dictionary once, from `Extensions`, with `StringComparer.OrdinalIgnoreCase`. It has to be declared after `Extensions`. Static field initialisers run in textual order, and the builder reads `Extensions`. The builder uses `Add` rather than an indexer or `TryAdd`, so an extension that someone maps into two categories throws during type initialisation instead of being classified ambiguously. I checked the current lists and no extension repeats across categories, so this never throws today. The existing methods keep working exactly as before. The lookup also accepts a leading dot, so a value that already carries its dot can be passed as it is.

Extracting the extension needs care, because it has to agree with the "%." masks. The mask "%.pdf" matches any name that ends in ".pdf", including ".pdf" itself, because % can match nothing. So I take everything after the last dot, and a leading dot still counts. A trailing dot, or no dot at all, gives no extension. "archive.tar.gz" gives "gz", which is Archive, and that agrees with the "%.gz" mask. A null or empty name gives null.

Matching by MIME type walks `MimePrefixes` with `StartsWith` and `OrdinalIgnoreCase`, because MIME types are case-insensitive. Iterating a dictionary does not guarantee any order. That is harmless here because none of "image/", "audio/", "video/" and "application/pdf" is a prefix of another, so at most one entry can match. If overlapping prefixes are ever added, this would need an explicit order. I leave that for then rather than inventing an ordering table now.

Classification gives the extension precedence over the MIME type. The name is what the masks filter on, and MIME types sent by clients are often generic. If neither the extension nor the MIME type is recognised, the result is Other. So "photo.jpg" with "image/jpeg" is Image, and "scan" with no extension but "image/png" is Image through the MIME fallback. "notes.xyz" with "application/octet-stream" is Other. "Report.PDF" with no MIME type is Pdf, because the lookup ignores case. Today none of these inputs has an answer in the class at all.

The single-category predicate is where I must stay faithful to the query side. For a content category such as Document or Image, a file matches if its extension belongs to that category or its MIME type starts with that category's prefix. That is the union the masks and prefixes express. Because of the MIME path, "a.txt" sent as "image/png" matches both Document and Image, even though `Classify` returns Document. I think that is correct: a single answer needs a tie-break, but a filter should not hide a file that the query side would return. Other is defined as "neither a known extension nor a known MIME prefix". `GetAllKnownNameMasks` and `GetAllKnownMimePrefixes` encode the same idea, and it is exactly when `Classify` returns Other. So I express it that way and avoid a second definition. Any matches everything. Folder and Shortcut return false, because they depend on what kind of entry it is, not on a name or content type. Whether an entry is a folder or a shortcut stays with `AllowsFolders` and `ContainsShortcut`, which already read the selection.

The selection overload mirrors `HasSelection`. A null or empty selection, or one containing Any, means no filter, so the result is true. That is consistent with `AllowsDocuments`. Otherwise the file passes if any category in the selection matches. For example, the selection {Pdf, Other} accepts "Report.PDF" through Pdf and "notes.xyz" through Other, and rejects "photo.jpg" with "image/jpeg". A selection of just {Folder} rejects every file, which agrees with `AllowsDocuments`, since that method returns false for such a selection. The new method is an overload of the single-category `Matches`, just as `GetNameMasks` has both forms. Passing a null selection resolves to the collection form because the enum is not nullable, so the calls are not ambiguous.

I considered other designs. A per-category `HashSet` plus linear scans would work, but one reverse dictionary gives a direct lookup and also catches duplicate extensions. I also considered making the predicate take folder and shortcut flags so it could replace the whole query filter. But how the query combines shortcuts and folders with the masks lives elsewhere and still has to be checked. Encoding a guess here would create a second, possibly diverging source of truth, so the predicate covers only ordinary documents.

One caveat concerns case. I match extensions without regard to case. Whether the SQL side compares "%.pdf" case-insensitively depends on how the masks are applied there, and that should probably be checked. If it is case-sensitive, upper-case names would match in memory but not in the database. The right fix for that mismatch would be on the query side, not here.

Besides the new methods and helpers, the class summary should mention the reverse categorisation. The comment in `GetAllKnownNameMasks` also gains a sentence noting that the in-memory categorisation uses the same table, so both views of Other agree. No existing signature, result or order changes.

Tests should cover these cases. An upper-case extension is recognised. A trailing-dot name falls back to the MIME type. A leading-dot name like ".pdf" is Pdf. The MIME fallback works for a name without an extension. A file with an unknown extension and an unknown MIME type is Other, and it matches {Other} but not {Document}. An empty selection and a selection containing Any both accept everything. {Folder} rejects files. One more test should build the class successfully, which proves there are no duplicate extensions. A cross-check that every extension in `GetExtensions(type)` makes `Classify` return that type would also be worth having.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Маппер пользовательских категорий SearchFileType на расширения Elasticsearch-индекса и MIME-префиксы.
+/// Также выполняет обратное определение категории файла по имени и MIME-типу.
 /// </summary>
 public static class SearchFileTypeMap
 {
@@ -59,6 +60,9 @@
         }
     };
 
+    /// <summary>Обратный словарь: расширение (без точки, без учёта регистра) → категория поиска.</summary>
+    private static readonly Dictionary<string, SearchFileType> ExtensionCategories = BuildExtensionCategories();
+
     /// <summary>Словарь категорий поиска и MIME-префиксов, по которым эти категории определяются.</summary>
     private static readonly Dictionary<SearchFileType, string> MimePrefixes = new()
     {
@@ -84,12 +88,68 @@
             : null;
     }
 
+    /// <summary>Возвращает категорию поиска для расширения (без точки) или null, если расширение неизвестно.</summary>
+    public static SearchFileType? GetCategoryByExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+            return null;
+
+        // Tolerate a leading dot so that extensions taken together with their dot can be passed as is.
+        var key = extension[0] == '.' ? extension.Substring(1) : extension;
+
+        return ExtensionCategories.TryGetValue(key, out var result)
+            ? result
+            : null;
+    }
+
+    /// <summary>
+    /// Определяет категорию поиска для файла по имени и MIME-типу.
+    /// Расширение имеет приоритет над MIME-типом; если ни то, ни другое не распознано, возвращается Other.
+    /// </summary>
+    public static SearchFileType Classify(string fileName, string mimeType)
+    {
+        var byExtension = GetCategoryByExtension(GetExtension(fileName));
+        if (byExtension.HasValue)
+            return byExtension.Value;
+
+        var byMime = GetCategoryByMimeType(mimeType);
+        return byMime ?? SearchFileType.Other;
+    }
+
     /// <summary>Возвращает SQL-маски имён файлов (с префиксом %.) для указанной категории поиска.</summary>
     public static string[] GetNameMasks(SearchFileType type)
     {
         return GetExtensions(type)
             .Select(x => "%." + x)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Проверяет, относится ли файл с указанными именем и MIME-типом к категории поиска
+    /// по тем же правилам, что и SQL-маски и MIME-префиксы.
+    /// </summary>
+    public static bool Matches(SearchFileType type, string fileName, string mimeType)
+    {
+        switch (type)
+        {
+            case SearchFileType.Any:
+                return true;
+            case SearchFileType.Folder:
+            case SearchFileType.Shortcut:
+                // These categories depend on the kind of the entry, not on its name or content type.
+                return false;
+            case SearchFileType.Other:
+                // Same meaning as excluding all known masks and prefixes.
+                return Classify(fileName, mimeType) == SearchFileType.Other;
+        }
+
+        if (GetCategoryByExtension(GetExtension(fileName)) == type)
+            return true;
+
+        var prefix = GetMimePrefix(type);
+        return prefix != null
+            && !string.IsNullOrEmpty(mimeType)
+            && mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Проверяет, разрешены ли для запроса обычные (не папочные) документы в составе выборки.</summary>
@@ -135,6 +195,18 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Проверяет, проходит ли обычный документ с указанными именем и MIME-типом фильтр по выборке категорий.
+    /// </summary>
+    public static bool Matches(IReadOnlyCollection<SearchFileType> types, string fileName, string mimeType)
+    {
+        // No effective selection means no filter, consistent with AllowsDocuments.
+        if (!HasSelection(types))
+            return true;
+
+        return types.Any(x => Matches(x, fileName, mimeType));
+    }
+
     /// <summary>Проверяет, входят ли быстрые ссылки в выборку поиска.</summary>
     public static bool ContainsShortcut(IReadOnlyCollection<SearchFileType> types)
     {
@@ -154,7 +226,8 @@
     public static string[] GetAllKnownNameMasks()
     {
         // This covers every mapped extension, so that the "Other" category can be expressed as
-        // exclusion of these masks.
+        // exclusion of these masks. The in-memory classification uses the same table, so both
+        // views of "Other" agree.
         return Extensions.Keys
             .SelectMany(GetNameMasks)
             .Distinct()
@@ -171,6 +244,54 @@
             .ToArray();
     }
 
+    /// <summary>Строит обратный словарь расширений; расширение в нескольких категориях считается ошибкой конфигурации.</summary>
+    private static Dictionary<string, SearchFileType> BuildExtensionCategories()
+    {
+        var result = new Dictionary<string, SearchFileType>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pair in Extensions)
+        {
+            foreach (var extension in pair.Value)
+            {
+                // Add throws on duplicates, so an extension mapped to two categories fails fast
+                // at type initialization instead of being classified ambiguously.
+                result.Add(extension, pair.Key);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>Возвращает расширение имени файла без точки или null, если расширения нет.</summary>
+    private static string GetExtension(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return null;
+
+        var dot = fileName.LastIndexOf('.');
+
+        // A trailing dot gives no extension; a leading dot still counts, matching the "%." masks.
+        return dot >= 0 && dot < fileName.Length - 1
+            ? fileName.Substring(dot + 1)
+            : null;
+    }
+
+    /// <summary>Возвращает категорию поиска по MIME-типу или null, если ни один MIME-префикс не подходит.</summary>
+    private static SearchFileType? GetCategoryByMimeType(string mimeType)
+    {
+        if (string.IsNullOrEmpty(mimeType))
+            return null;
+
+        // The prefixes do not overlap, so the enumeration order of the dictionary does not matter.
+        foreach (var pair in MimePrefixes)
+        {
+            if (mimeType.StartsWith(pair.Value, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+
+        return null;
+    }
+
     /// <summary>Проверяет, что выборка задана, не пуста и не содержит категорию "Любой".</summary>
     private static bool HasSelection(IReadOnlyCollection<SearchFileType> types)
     {
